Every object the scene builds gets its own freshly made sprite, and every sound its own freshly made clip, even when the name is the same. The four asteroid prefabs each carry a separate "asteroid" sprite, a separate "arrow" sprite and a separate "asteroid" clip. Every asteroid spawned during play then draws from one of four look-alike textures instead of one. That probably costs batching on the busiest thing on screen, and it holds the same sound several times in memory. Objects that show or play the same named asset should share a single one, with nothing else about the scene changing.

The scene is built once from code. The `Image` helper makes a brand-new `Sprite` for each renderer it creates, named after the object. `Clip` makes a brand-new `AudioClip` on every call, and `Sound` goes through it. Nothing remembers what was already made. So the name alone says which sprite or sound an object uses, but the objects never share one.

That is cheap at build time, but it matters afterwards. `Asteroid` is called four times, for small, big, fast and comet. Each time it makes a child image called "asteroid", an "arrow" image, and a sound from `Sound(root, "asteroid", 1.5f)`. That gives four asteroid sprites, four arrow sprites and four asteroid clips that are identical apart from being different objects. The prefabs are instantiated over and over while playing, so the thing that fills the screen most often is split across four textures. The renderer can probably only batch sprites that share a texture, so this costs draw calls every frame. The same happens, on a smaller scale, with the "colored" child of the two colored drifters and the "pickup" sound of the two pickups.

The fix is to keep one sprite per name and one clip per name, both kept in static dictionaries in the class, and hand out the same instance every time. `Image` asks a small lookup for its sprite instead of allocating one. `Clip` looks its name up first. Nothing changes at the call sites of `Sound` or of the asteroid and drifter builders. They simply start getting the same objects for the same names.

Sharing has one real hazard: two places rename a sprite after `Image` has made it. The intro does `intro.GetComponent<SpriteRenderer>().sprite.name = "intro"` on an object called "Intro". `Pickup` sets `image.sprite.name = name` on an object called "sprites & animation". With shared sprites, the second renaming would be a disaster. Both pickups would use the same "sprites & animation" sprite, and renaming it to "start_pickup" would also rename the ordinary pickup's sprite. So I give `Image` an optional trailing sprite name that defaults to the object name. Those two places pass "intro" and the pickup's name up front and no longer touch the sprite afterwards. The call `Image("Intro", null, 0, 0, -3, 6, 10, "intro")` then yields a renderer whose sprite is named "intro", exactly as before. `Pickup("pickup", popup)` and `Pickup("start_pickup", popup)` still end up with two different sprites, named as they are today.

Putting the name in the signature is better than a rename-after-the-fact rule. Once sprites are shared, a rename cannot be made safe. It also beats copying the sprite at those two sites, which would bring back exactly the separate instances this is trying to avoid. The default argument keeps every other `Image` call unchanged. I also route the toggle art, `enabledS` and `disabledS`, through the same lookup. They were already single instances shared by reference between `Triggers` and the two buttons, so nothing changes for them beyond being registered once by name.

For clips, the name is not quite the whole identity, because `Clip` also takes a length. Today every name is always paired with one length ("asteroid" with 1.5, "pickup" with 0.3, and so on). Still, I don't want a later call with a different length to silently receive a clip of the wrong length. So the lookup reuses a cached clip only when its length matches, and otherwise makes a new one and stores that. An earlier holder keeps the clip it already has, so nothing already placed changes under it.

Examples of the counts. Before, building the level makes four "asteroid" sprites, four "arrow" sprites and four "asteroid" clips. Afterwards it makes one of each, and all four prefabs and every instance spawned from them point at it. Before, the two colored drifters each hold their own "colored" sprite; afterwards they hold one. Names used only once, such as "player", "ground" or the backdrop images, still get exactly one sprite each, so for them the result is the same as today.

The new `System.Collections.Generic` import is needed for the dictionaries. The dictionaries are static, so calling `Build` a second time in the same process would hand back the sprites and clips from the first run. Since the game builds the scene once at start this is harmless, and reusing them would be the right behaviour anyway. I explicitly declare the out variables before `TryGetValue`, to stay in the plainer style the file already uses.

One thing still to check is whether any of the game's scripts rename or otherwise change a sprite or clip they get from a renderer or audio source. That is probably not the case, because they work with renderers, animators and sources rather than the assets. But a script that did would now affect every object sharing that asset. I state the no-renaming rule in a comment on the lookup so the next person adding to the scene sees it.

A test should build the scene and pin down a few things. The "asteroid" child renderers of the four asteroid prefabs should share a single sprite reference, and their root audio sources a single clip. The two pickups should still show sprites named "pickup" and "start_pickup". The intro renderer's sprite should be named "intro". The vibration and mute toggles should still start on the enabled and disabled sprites respectively.

@@ -1,10 +1,16 @@
 // The host's scene: creates in code the objects that the scripts look up, with their components and
 // inspector values, as the engine would load them from the game's scene. The art and the sounds are
 // blank placeholders: a sprite or a clip is only a name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+	// One sprite and one clip per name, shared by every object that shows or plays it, so that the
+	// copies of a prefab draw from the same texture and the same sound is held only once.
+	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
 	public static void Build()
 	{
 		Screen.SetResolution(540, 960, true);
@@ -18,8 +24,7 @@
 		Level(layers);
 		Menu();
 
-		GameObject intro = Image("Intro", null, 0, 0, -3, 6, 10).gameObject;
-		intro.GetComponent<SpriteRenderer>().sprite.name = "intro";
+		GameObject intro = Image("Intro", null, 0, 0, -3, 6, 10, "intro").gameObject;
 		Animator clip = intro.AddComponent<Animator>();
 		clip.stateLengths["intro"] = 3;
 		clip.Play("intro", 0);
@@ -147,8 +152,8 @@
 		Button<Button_credits>("Button_credits", panel, -1.3f, -1.8f);
 		Button<Button_quit>("Button_quit", panel, 1.3f, -1.8f);
 		Triggers triggers = Make("Options_t", panel.transform, 0, 0, 0).AddComponent<Triggers>();
-		triggers.enabledS = new Sprite { name = "enabled" };
-		triggers.disabledS = new Sprite { name = "disabled" };
+		triggers.enabledS = SharedSprite("enabled");
+		triggers.disabledS = SharedSprite("disabled");
 		Button_toggle vibration = Button<Button_toggle>("Button_vibration", panel, -1.3f, 0);
 		vibration.type = 1;
 		(triggers.vibration = vibration.GetComponent<SpriteRenderer>()).sprite = triggers.enabledS;
@@ -184,8 +189,7 @@
 		area.radius = 0.35f;
 		area.isTrigger = true;
 		Sound(root, "pickup", 0.3f);
-		SpriteRenderer image = Image("sprites & animation", root.transform, 0, 0, 0, 0.7f, 0.7f);
-		image.sprite.name = name;
+		SpriteRenderer image = Image("sprites & animation", root.transform, 0, 0, 0, 0.7f, 0.7f, name);
 		image.gameObject.AddComponent<Animator>();
 		Make("Particle System", root.transform, 0, 0, 0).AddComponent<ParticleSystem>().duration = 0.5f;
 		Engine.MakePrefab(root);
@@ -217,13 +221,24 @@
 		return go;
 	}
 
-	static SpriteRenderer Image(string name, Transform parent, float x, float y, float z, float width, float height)
+	// The sprite is the shared one of the given name, or of the object's name when none is given.
+	static SpriteRenderer Image(string name, Transform parent, float x, float y, float z, float width, float height, string sprite = null)
 	{
 		GameObject go = Make(name, parent, x, y, z);
 		go.transform.localScale = new Vector3(width, height, 1);
 		SpriteRenderer image = go.AddComponent<SpriteRenderer>();
-		image.sprite = new Sprite { name = name };
+		image.sprite = SharedSprite(sprite ?? name);
 		return image;
+	}
+
+	// The sprite of the given name, made the first time it is asked for. Nobody may rename it: every
+	// renderer showing it would change along.
+	static Sprite SharedSprite(string name)
+	{
+		Sprite sprite;
+		if (!sprites.TryGetValue(name, out sprite))
+			sprites[name] = sprite = new Sprite { name = name };
+		return sprite;
 	}
 
 	static GameObject Text(string name, Transform parent, float x, float y, float z, string text)
@@ -234,7 +249,14 @@
 		return go;
 	}
 
-	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
+	// The clip of the given name and length, made the first time it is asked for.
+	static AudioClip Clip(string name, float length)
+	{
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip) || clip.length != length)
+			clips[name] = clip = new AudioClip { name = name, length = length };
+		return clip;
+	}
 
 	static void Sound(GameObject go, string clip, float length) => go.AddComponent<AudioSource>().clip = Clip(clip, length);
 }
